When the static geometry node ends up with empty or incomplete outputs, the console barely helps. A path that does not exist produces no message at all. A failed load prints only the bare exception message, without saying which file it was, whether reading or parsing failed, or what was left on the outputs. A successful load says nothing, even when the file held no geometry. Make every load attempt on a chosen file explain itself on the console, including what started it, so a patch author can tell these cases apart. Pins and loading behaviour should stay as they are.

The handler treats three quite different situations almost alike. If the path does not resolve to an existing file, the `if (fs.FileExists(path))` block is skipped and the method ends without a word. If something throws, the catch block writes `ex.Message` and nothing more. If the load succeeds, nothing is written either. In the first case the outputs are empty, in the second they may be empty or half filled, and in the third they hold whatever the file contained, which can also be nothing. Someone looking at empty pins cannot tell a typo in the path from a broken file or from a valid file without meshes.

The failure message is the weakest part. A bare exception text carries no hint that it comes from this node, which file was involved, or whether `ReadAllBytes` or `FlareMeshReader.Load` threw. The comment in the catch block already admits that anything `Load` added before throwing stays in the outputs, so a patch can go on drawing part of a model while the console shows one anonymous sentence. That partial state is worth stating, because it is the case most easily mistaken for a successful load.

I keep writing to `Console`, since that is the channel this handler already uses. Injecting a logger through the constructor would be the more formal route, but the composition root registers this node by type, so a new constructor argument would also need a registration elsewhere. An extra status pin would surface the text in the patch itself, yet it would alter what the node exposes, and that is more than a diagnostics change should do. A fixed prefix on each message is enough to find them among other output.

Each message should also say what started the load. Today `reload.ValueChanged` and `file.ValueChanged` both point at `File_ValueChanged`, so the two causes are indistinguishable inside it. I could compare `sender` with the `reload` parameter, but that relies on what the parameter passes as sender, which I would still have to check. Two small handlers that call a shared `LoadFile` with a short text are certain by construction. The sequence of freeing, emptying and loading stays in that one method, so a press still reloads the current path.

For the file itself I want both forms: the value the user typed and the path that `ProjectOrRootFileSystem` hands back. That call chooses a file system and a path from the typed value, and a missing file is probably often a matter of it resolving somewhere the author did not expect. Showing only one of the two would hide exactly that. I build this description once, before the existence check, so that the missing, failed and loaded messages all identify the file in the same way.

To name the stage that failed, I move `content` out of the try block and start it as null. If it is still null when an exception has been caught, the read failed; otherwise the bytes arrived and `Load` threw. Two separate try blocks would give the same knowledge at the price of duplicated catch code. The byte count comes along for free, and it helps to spot a truncated or empty file.

Timing needs some care. The stopwatch covers the read and the parse, and `loadTime` gets its total in milliseconds, also after a failure. I take `s.Elapsed` directly after the read, so the success message can split the total into two parts, while the pin still receives the total. In the present code the console write in the catch block happens while the clock is running. A full exception dump would make that worse, so I only store the exception there and write it after `s.Stop()`. The one effect on the pin is that Load Time after a failure no longer includes the time spent printing.

Take a chosen path `models/rock.flm` that does not exist. Under the present lines the outputs are emptied and the console stays blank. Under the new ones it shows `[StaticGeometry] File not found: 'models/rock.flm'`, followed in brackets by the resolved path and `path change` or `reload`. Now take a file of 4096 bytes for which `Load` adds two geometries and one tag and then throws with the message `bad header`. At present the console shows `bad header` alone. Afterwards the message says that parsing 4096 bytes failed, names the file and the trigger, states that the outputs hold 2 geometry slices and 1 tag slices, and continues with the full exception, including its type and stack trace.

An empty File value needs separate treatment. Clearing the parameter is a normal way to unload geometry, and a node without a chosen file has nothing to complain about. A "not found" line there would only be noise, so that branch is limited to a non-empty value. The outputs are still emptied and Load Time is still left alone in both cases, exactly as the existing comment says.

A load that succeeds with zero geometry gets a warning of its own after the normal message. On the pins it is indistinguishable from a missing file, and a zero among several figures is easy to overlook. I do not treat differing geometry and tag counts as an error, because I have no rule in front of me that says they must match. Both counts are printed, so a reader can judge. The milliseconds are formatted with the invariant culture, so that the lines look the same on every machine.

The comments have to follow. The class header speaks of a single change handler, and the comment at the hookup says that both events share it; neither would be true any more. The catch comment says errors are printed on the spot, which also changes. I add a sentence to the header about the console messages, since they are now part of what the node does.

A test would redirect `Console.Out` and drive the two parameters. It should pin that a missing file writes one line with the typed path, that an empty value writes nothing, and that a press of Reload is labelled differently from a path change. For a reader that throws midway, it should check that the stage, the remaining slice counts and the exception text appear, and that no exception leaves the handler. It should also confirm that Load Time is set after success and failure and untouched when the file is missing.

@@ -1,8 +1,9 @@
 /*
  * Loads mesh geometry and tags from a file chosen by a File parameter and publishes them on output
- * pins. Loading runs only in the parameter change handler, which fires on a new path or a Reload
- * press. The handler frees resources from the previous load, empties the outputs in place, and has
- * FlareMeshReader.Load refill them and register new disposables. AssignContainer must run before
+ * pins. Loading runs only from the parameter change handlers, which fire on a new path or a Reload
+ * press. LoadFile frees resources from the previous load, empties the outputs in place, and has
+ * FlareMeshReader.Load refill them and register new disposables. Each attempt on a chosen file is
+ * reported on the console, whether it loads, fails or is missing. AssignContainer must run before
  * anything else, since it creates the pins and hooks the handler.
  */
 using SeldaVik.API;
@@ -43,6 +44,9 @@
 
         Spread<IDisposable> toDispose = new Spread<IDisposable>();
 
+        // Starts every console message of this node, so they can be found among other output.
+        const string LogPrefix = "[StaticGeometry]";
+
 
         public FlmStaticMeshesNode(
             Direct3D11GraphicsDevice graphicsDevice,
@@ -59,12 +63,12 @@
             loadTime = container.CreateDataSource<float>(new PropertyMetadata("Load Time", 0));
 
             file = container.CreateParameter("File", "").SetStringType(StringType.File);
-            // A new path and a Reload press share this handler, so a press reloads the current
-            // path.
+            // A new path and a Reload press both run LoadFile, so a press reloads the current
+            // path. The handlers are separate so that the log can tell what started a load.
             file.ValueChanged += File_ValueChanged;
             
             reload = container.CreateParameter("Reload", false).SetBoolBehaviour(BoolBehaviour.Press);
-            reload.ValueChanged += File_ValueChanged;
+            reload.ValueChanged += Reload_ValueChanged;
 
             // Loads clear and refill these same spread instances rather than replacing them.
             outputs.Value = new Spread<Geometry>();
@@ -72,6 +76,16 @@
         }
 
         private void File_ValueChanged(object sender, EventArgs e)
+        {
+            LoadFile("path change");
+        }
+
+        private void Reload_ValueChanged(object sender, EventArgs e)
+        {
+            LoadFile("reload");
+        }
+
+        private void LoadFile(string trigger)
         {
             // Previous resources are freed before the outputs are emptied, so no stale geometry
             // remains.
@@ -81,26 +95,75 @@
 
             // When the file is missing, the outputs stay empty and Load Time is left unchanged.
             var fs = fileSystemProvider.ProjectOrRootFileSystem(file.Value, out var path);
+            var source = $"'{file.Value}' (resolved to '{path}', {trigger})";
             if (fs.FileExists(path))
             {
+                byte[] content = null;
+                Exception error = null;
+                var readTime = TimeSpan.Zero;
                 var s = Stopwatch.StartNew();
                 try
                 {
-                    var content = fs.ReadAllBytes(path);
+                    content = fs.ReadAllBytes(path);
+                    readTime = s.Elapsed;
                     
                     FlareMeshReader.Load(this.graphicsDevice, content, outputs.Value, outputTag.Value, toDispose);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only printed; anything Load added before throwing stays in the
-                    // outputs and in toDispose.
-                    Console.WriteLine(ex.Message);
+                    // Errors are only logged, after the clock has stopped; anything Load added
+                    // before throwing stays in the outputs and in toDispose.
+                    error = ex;
                 }
                 s.Stop();
                 // This value is in milliseconds, covers the read and the parse, and is also set
                 // after a failure.
                 this.loadTime.Value = (float)s.Elapsed.TotalMilliseconds;
+
+                if (error == null)
+                {
+                    LogLoaded(source, content.Length, readTime, s.Elapsed - readTime);
+                }
+                else
+                {
+                    LogFailure(source, content, error);
+                }
             }
+            else if (!string.IsNullOrEmpty(file.Value))
+            {
+                // An empty path just means that no file is chosen, which is not worth a message.
+                WriteLog($"File not found: {source}.");
+            }
+        }
+
+        private void LogLoaded(string source, int byteCount, TimeSpan readTime, TimeSpan parseTime)
+        {
+            var timings = FormattableString.Invariant(
+                $"read {readTime.TotalMilliseconds:F1} ms, parse {parseTime.TotalMilliseconds:F1} ms");
+            WriteLog($"Loaded {byteCount} bytes from {source}; {timings}; {DescribeOutputs()}.");
+
+            // On the pins this looks the same as a missing file, so it is pointed out.
+            if (outputs.Value.SliceCount == 0)
+            {
+                WriteLog($"Warning: no geometry found in {source}.");
+            }
+        }
+
+        private void LogFailure(string source, byte[] content, Exception error)
+        {
+            // Without content the read itself failed, otherwise Load threw.
+            var stage = content == null ? "Reading" : $"Parsing {content.Length} bytes";
+            WriteLog($"{stage} failed for {source}; {DescribeOutputs()}.{Environment.NewLine}{error}");
+        }
+
+        private string DescribeOutputs()
+        {
+            return $"outputs hold {outputs.Value.SliceCount} geometry slices and {outputTag.Value.SliceCount} tag slices";
+        }
+
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine($"{LogPrefix} {message}");
         }
 
         /// <summary>
